After a LIRA export the command shows everything as one block of text: totals, file names, a folder and every warning. Warnings are easy to miss, a long list of them swamps the totals, and the user must find the output folder by hand. The folder shown is also only that of the first file, even if others were written elsewhere.

The report should say up front that the export finished and how many warnings there are, with their text available on demand. It should show each file with its own folder and offer to open the first file's folder. Failing to open it must not make the export count as failed.

The report is currently built as a flat list of strings, joined with line breaks and handed to the static `TaskDialog.Show` with a title. That overload takes only one text, and Revit uses it as the main instruction, the prominent heading of the dialog. So the file list, the folder and the warnings all have the same weight, and nothing tells the user at a glance whether the run was clean.

The warnings come last, after a blank line and the word "Предупреждения:". With one warning that is tolerable. With a hundred, `lines.AddRange(report.Warnings)` puts a hundred more lines into the same text, and the part the user reads first is lost in a very tall dialog. The cause is simply that there is one text slot for two kinds of content: a short result and an open-ended list.

The folder line has a separate fault. It calls `Path.GetDirectoryName(report.OutputPaths[0])` and prints that once, after all the names. If every file goes to one place, which is probably the usual case, the line is right. Nothing in this code guarantees it, though, and when the paths differ the dialog tells the user that the later files are somewhere they are not.

Two inputs show this. Take output paths `C:\Out\bars.csv` and `C:\Out\plates.csv` with no warnings. Today the tail of the text reads "Файлы (2):", "bars.csv", "plates.csv", "Папка: C:\Out". With the new listing those four lines come out the same, now as dialog content under the heading "Выгрузка выполнена", and a link to open `C:\Out` sits below them.

Now take `C:\Out\bars.csv` and `D:\Plates\plates.csv` with two warnings. Today the tail is "bars.csv", "plates.csv", "Папка: C:\Out", then the warnings, so the second file is placed in the wrong folder. Afterwards it is "bars.csv", "Папка: C:\Out", "plates.csv", "Папка: D:\Plates". The heading becomes "Выгрузка выполнена, предупреждений: 2", the dialog carries the warning icon, and the two warning texts sit in the expandable area.

I use an instance of `TaskDialog` rather than a new WPF window. The command does have a WPF options dialog, so a results window would be possible, but it would need its own layout file and owner handling for something Revit's dialog already provides: a heading, content, an expandable section and command links. Staying with the same class also keeps the report looking like the other messages this command shows, and the title string is passed on unchanged.

Capping the warnings at some number is the other obvious way to keep the dialog short. I reject it because the cut-off ones would be lost to the user, with no other place in this command to read them. The expandable area keeps every warning and only moves them out of the way. An expanded list of a hundred entries is still long, but the user chooses to open it, and the count in the heading means nobody has to open it to learn that warnings exist.

For the listing I group the paths by directory with `GroupBy`, comparing without regard to case because Windows paths that differ only in case name the same folder. Groups appear in the order their folders first occur, and files keep their order inside a group. One visible consequence is that interleaved paths, such as a file in A, one in B and another in A, are listed with both A files together. That is what makes the folder line trustworthy, so I accept it. With no output paths the loop does nothing and only the "Файлы (0):" line remains, as today.

The link opens one folder, that of the first output path, and shows that path as its supporting text, so the user knows exactly what will open. One link per folder would run into the small fixed set of command link identifiers and complicate a dialog that probably almost always has a single folder. If there are no paths, or the first path has no directory part so that `Path.GetDirectoryName` gives an empty string, no link is offered and the dialog only has its close button. Close is also the default button, so pressing Enter does not launch anything.

The placement of the opening step matters. The report is shown inside the same `try` as the export, and the header comment says an exception from the export returns Failed. If launching the folder threw there, Revit would be told that the export failed although the files exist. The folder may have been removed while the dialog was open, or a network location may have dropped out. So the method that opens it catches its own exceptions, shows "Не удалось открыть папку: " with the reason, and lets `Execute` go on to return `Result.Succeeded`.

I let `ShowReport` return the chosen folder, or null when the dialog is closed, and have `Execute` do the launching. That separates asking from acting and keeps the display method free of process handling. The launch uses `ProcessStartInfo` with `UseShellExecute` set to true, because the path is a directory rather than an executable, and the default for that property differs between .NET Framework and modern .NET. Setting it explicitly makes the behaviour the same on both.

Nothing about how the command is reached changes. The application class registers it through its type's full name, and the tests construct it without arguments, so the class name and the implicit constructor must stay as they are. All the new members are private. The header comment needs a mention of the folder option, and the comment saying the folder comes only from the first path goes away because it stops being true of the listing.

The dialog itself needs Revit, so I would check it by hand: no warnings, several warnings, files in two folders, closing without using the link, and deleting the folder before clicking it. In that last case the command should show the message and still succeed. The text building is independent of Revit's dialog, and if the test project gains a way to reach it, the useful assertion is the two-folder listing above, along with the single-folder listing staying exactly as it is now.

@@ -1,13 +1,17 @@
 /*
  * Revit command that exports LIRA bar and plate results. It first checks plugin access, then shows
  * a modal options window owned by Revit's main window, passes the chosen options to
- * LiraCsvExporter.Export and shows the returned report in a task dialog. Cancelling the options
- * window or lacking access returns Cancelled. An exception from the export returns Failed, with
- * its message copied into Revit's message argument. The command opens no transaction itself.
+ * LiraCsvExporter.Export and shows the returned report in a task dialog, from which the user can
+ * open the output folder. Cancelling the options window or lacking access returns Cancelled. An
+ * exception from the export returns Failed, with its message copied into Revit's message argument.
+ * A folder that cannot be opened does not change the result. The command opens no transaction
+ * itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Interop;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -56,7 +60,14 @@
             try
             {
                 LiraCsvExportReport report = LiraCsvExporter.Export(options);
-                ShowReport(commandTitle, report);
+                string folderToOpen = ShowReport(commandTitle, report);
+                if (folderToOpen != null)
+                {
+                    // The files are already written, so OpenFolder reports its own errors and the
+                    // command still succeeds.
+                    OpenFolder(commandTitle, folderToOpen);
+                }
+
                 return Result.Succeeded;
             }
             catch (LiraExportStageException ex)
@@ -87,7 +98,42 @@
             return window.ShowDialog() == true ? window.Options : null;
         }
 
-        private static void ShowReport(string title, LiraCsvExportReport report)
+        // Returns the folder the user asked to open, or null when the dialog was just closed.
+        private static string ShowReport(string title, LiraCsvExportReport report)
+        {
+            TaskDialog dialog = new TaskDialog(title)
+            {
+                MainInstruction = "Выгрузка выполнена",
+                MainContent = BuildSummary(report),
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+
+            // The number of warnings is unlimited, so the heading carries only their count and the
+            // texts go to the expandable area.
+            if (report.Warnings.Count > 0)
+            {
+                dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                dialog.MainInstruction += ", предупреждений: " + report.Warnings.Count;
+                dialog.ExpandedContent = "Предупреждения:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, report.Warnings);
+            }
+
+            // The link opens the folder of the first output file and shows its path.
+            string folder = report.OutputPaths.Count > 0
+                ? Path.GetDirectoryName(report.OutputPaths[0])
+                : null;
+            if (string.IsNullOrEmpty(folder))
+            {
+                dialog.Show();
+                return null;
+            }
+
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Открыть папку", folder);
+            return dialog.Show() == TaskDialogResult.CommandLink1 ? folder : null;
+        }
+
+        private static string BuildSummary(LiraCsvExportReport report)
         {
             List<string> lines = new List<string>
             {
@@ -107,28 +153,29 @@
 
             lines.Add(string.Empty);
             lines.Add("Файлы (" + report.OutputPaths.Count + "):");
-            foreach (string outputPath in report.OutputPaths)
+            // Each folder line follows the files that were written to that folder.
+            foreach (IGrouping<string, string> folderFiles in report.OutputPaths.GroupBy(
+                outputPath => Path.GetDirectoryName(outputPath),
+                StringComparer.OrdinalIgnoreCase))
             {
-                lines.Add(Path.GetFileName(outputPath));
+                lines.AddRange(folderFiles.Select(outputPath => Path.GetFileName(outputPath)));
+                lines.Add("Папка: " + folderFiles.Key);
             }
 
-            if (report.OutputPaths.Count > 0)
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void OpenFolder(string title, string folder)
+        {
+            try
             {
-                // The folder is taken from the first output path only, after the file names listed
-                // above.
-                lines.Add("Папка: " + Path.GetDirectoryName(report.OutputPaths[0]));
+                // A directory is not an executable, so it has to be opened through the shell.
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
             }
-
-            // The warnings section, with its blank separator line, is added only when there are
-            // warnings.
-            if (report.Warnings.Count > 0)
+            catch (Exception ex)
             {
-                lines.Add(string.Empty);
-                lines.Add("Предупреждения:");
-                lines.AddRange(report.Warnings);
+                TaskDialog.Show(title, "Не удалось открыть папку: " + ex.Message);
             }
-
-            TaskDialog.Show(title, string.Join(Environment.NewLine, lines));
         }
     }
 }
